The daily bonus rules are only pinned down for a wait that falls short of a day and for the day-7 reset. Nothing checks that a full day's wait unlocks the next day mid-cycle and refreshes the stored date. A regression there would go unnoticed.

The first rule test covers two cases. With nextDay at 2 and a PlayDate 23 hours old, day 2 stays locked at 0 and PlayDate is left as stored. With nextDay at 7 and day 7 unlocked, collecting pays 2000, clears all seven day flags and returns nextDay to 1. After that, a PlayDate set one day back unlocks day 1. So the unlock path is only exercised right after the cycle resets. The normal case is never checked: a full day has passed in the middle of the cycle and the next day should open.

I want a separate fact for that case instead of a third block inside the existing test. That test is already about the wait and the wrap, and a name like DailyBonusUnlocksTheNextDayOnceADayHasPassed says plainly what broke when it fails. The new case starts from the same state as the 23-hour case: startReward and day1 collected, nextDay at 2. Only the PlayDate changes, to DateTime.Now.AddDays(-1). That is the same one-day step the existing test already relies on to unlock day 1, so I am not guessing at a new boundary.

For that input I expect the following. Day 2 is 1, where the 23-hour input gives 0. The stored PlayDate no longer equals the day-old string, the counterpart of the "left as stored" check. nextDay stays 2, matching the day-7 case, where an unlocked day 7 sits with nextDay 7. The receive button for the second day, receiveButton[1], is on, following the day-1 check on receiveButton[0]. I do not assert a payout amount, because the day-2 reward is not stated anywhere in these tests.

The file's header comment lists the rules the file pins down. It names only the daily bonus's wait and seven-day cycle, so I extend it to mention the unlock as well. No existing assertion changes.

@@ -1,5 +1,5 @@
 /*
- * Pins down the rules beneath the scene tests: the daily bonus's wait and seven-day cycle, price
+ * Pins down the rules beneath the scene tests: the daily bonus's wait, unlock and seven-day cycle, price
  * boundaries, which purchase a confirmation charges, the spawn cap, the win sequence's need for
  * running time, the ad-free flag and level wrapping.
  */
@@ -34,6 +34,19 @@
 			g.Restart();
 			Assert.Equal(1, Pref("day1"));
 			Assert.True(On("MainMenuUI.receiveButton[0]"));
+		}
+	}
+
+	[Fact]
+	public void DailyBonusUnlocksTheNextDayOnceADayHasPassed()
+	{
+		// A day-old PlayDate mid-cycle unlocks day 2 and refreshes PlayDate, while nextDay stays
+		// at 2 until the reward is collected.
+		string earlier = Convert.ToString(DateTime.Now.AddDays(-1));
+		using (Game g = new Game("startReward=-1", "day1=-1", "nextDay=2", "PlayDate=" + earlier)) {
+			Assert.Equal((1, 2), (Pref("day2"), Pref("nextDay")));
+			Assert.NotEqual(earlier, PlayerPrefs.GetString("PlayDate"));
+			Assert.True(On("MainMenuUI.receiveButton[1]"));
 		}
 	}
 
